The birthday search has two problems. When a directory sync finishes, the list reloads and shows every birthday again. The search bar still holds the typed text and the cancel link stays visible, so the screen no longer matches what the user searched for. Search also queries the directory on every character typed, on the UI thread, even while the user is still typing. Searches should survive reloads, and the directory should be queried only once typing pauses. Clearing the search should still restore the full list at once.

Today the page keeps two things about the list: `_birthdaysGrouped`, the full unfiltered result, and whatever `ItemsSource` currently holds. The search keyword is not stored anywhere. `SearchBar_OnTextChanged` reads the bar, sanitizes the text, and either queries `PersonDataProvider.Instance.ListBirthdaysGroupedByMonth(directoryId, keyword)` or falls back to `_birthdaysGrouped`. In both cases it sets `ItemsSource` directly. `ShowBirthdayList` also sets `ItemsSource = _birthdaysGrouped` unconditionally after reloading.

That is the first problem. `ShowBirthdayList` runs from `OnAppearing` on first load and again from the "SyncImagesEnd" subscription whenever a sync finishes while the page is visible. Suppose the user has typed "ann" and the list shows only matching people. When the sync ends, the full list replaces the filtered one. The search bar still says "ann", and the cancel link is still visible because nothing hides it. The user sees unrelated birthdays under a search they never cleared, and only clearing and retyping brings the filter back.

The second problem is in the handler itself. Every `TextChanged` event goes straight to the provider, synchronously, on the UI thread. Assuming sanitizing leaves the characters as they are, typing "ann" one character at a time queries "a", then "an", then "ann". Only the last result matters. Each keystroke is held up by a query whose result is thrown away a moment later.

Both problems come from the same gap: the page does not know which keyword the list is filtered by. So I want one place that owns that state. It should remember the applied keyword, update `ItemsSource` and the cancel link together, and be usable from both the search handler and the reload path. I'll add a `_searchKeyword` field holding the sanitized keyword currently applied, or null for the full list, and an `ApplySearchKeyword` method. For an empty keyword it shows `_birthdaysGrouped` and hides the link. Otherwise it queries the provider, shows the result and shows the link.

The method only records the keyword after the query returns. If the provider throws, the old keyword stays remembered and the next text change retries instead of being skipped as a duplicate. `ShowBirthdayList` then calls `ApplySearchKeyword(_searchKeyword)` where it used to assign the full list. With no active search this is exactly the old behaviour. With "ann" active, the reload re-runs the filtered query against the freshly synced data.

I considered two alternatives. One is to have `ShowBirthdayList` re-read `BirthdaySearchBar.Text` and re-sanitize it. That would duplicate the handler's logic, and with the delay described below it would apply a keyword the user has not finished typing. The other is to cache the filtered result. That would keep stale data after a sync, which is the very case the reload exists for. Remembering the applied keyword and re-querying with it is the smallest change that keeps the list, the bar and the link consistent.

For the typing cost, I'll delay the query until the bar has stayed unchanged for a short time, 300 milliseconds. I'll use a `CancellationTokenSource` per pending search, so `using System.Threading;` is needed, plus a `SearchDelayMilliseconds` constant. Each text change first cancels any pending search through a small `CancelPendingSearch` helper. It then sanitizes the text and awaits `Task.Delay` with its own token. The handler becomes `async void`. Its parameters stay the same, so the event wiring in the XAML keeps working.

An empty keyword is applied immediately without waiting, because it needs no provider query. Clearing the box therefore restores the full list at once, as before. The cancel link is shown as soon as a non-empty keyword is typed rather than after the delay, so the user can always back out of a pending search.

The delay needs care with ordering. A `Task.Delay` can complete just before a newer `TextChanged` cancels its source. In that case no exception is raised, but the continuation is stale. If the newer change was a clear, a stale continuation would refilter the list after it had been restored. So after the await, a continuation checks whether `_searchCancellation` still refers to its own source. `CancelPendingSearch` always replaces the field before a newer search starts, so a mismatch means the continuation was superseded and it returns without touching the list. The latest continuation clears the field.

Each continuation disposes its own source. A source is only cancelled while the field still points at it, which happens before the owner reaches its dispose, so nothing cancels a disposed source. Everything here runs on the UI thread, so no locking is needed.

There is also the case where the sanitized keyword equals the one already applied, for example when a change only touches characters that sanitizing drops. The list is already correct, so the handler cancels the pending search, keeps the link visible and returns without querying. A different keyword that was pending is dropped in the process, and that is right because the list already matches the bar.

`CancelSearchLink_Clicked` still sets the text to empty, which raises the handler and restores the list immediately. I'll have it cancel any pending search first so the intent is explicit. Its comment changes to say the list is restored at once. The existing `try`/`catch` around the handler body stays as it is. A provider failure after the delay is still reported as an "Exception" message with the same text. That matters even more now, since an exception escaping an `async void` handler would otherwise be rethrown on the UI thread's synchronization context.

Some comments become false and need mending. The header comment should say that reloads re-apply the remembered keyword and that non-empty searches wait for typing to pause. The handler's old comments about the else branch and about each text change querying the provider move into the new method and the delayed path. `NoBirthdaysLabel` stays tied to the full list, exactly as now. Filtering never changed it before, and I don't want it claiming there are no birthdays when only the search has no matches.

One consequence of the reload path: `ShowBirthdayList` can now throw from the filtered provider query when a keyword is active. It could already throw from the unfiltered call just above, through the same provider method, so callers face no new kind of failure. If a search is pending when a reload happens, the reload applies the previous keyword and the pending one lands afterwards, which leaves the list matching the bar.

To check the new behaviour, I'd type "ann" and trigger a sync. The list should stay filtered by "ann" after "SyncImagesEnd", with the cancel link still visible, where today it shows everything. Typing "ann" quickly should cause one provider query instead of three. Typing and then clearing within the delay should leave the full list and a hidden link, with no late filtering from the abandoned keyword. Tapping the cancel link during a pending search should also end with the full list.

@@ -1,15 +1,19 @@
 /*
  * Shows the current directory's birthdays grouped by month, filters them from a search bar, and
  * starts a directory sync from a toolbar button or pull-to-refresh. ShowBirthdayList loads the
- * full grouped list into _birthdaysGrouped, and the search handler falls back to that list when
- * the keyword is cleared. While a sync runs, the toolbar item and pull-to-refresh are disabled and
- * the list shows its refreshing indicator. A "SyncImagesEnd" message, subscribed only while the
+ * full grouped list into _birthdaysGrouped and applies the remembered search keyword again, so a
+ * reload keeps the search results in place; the search handler falls back to the full list when
+ * the keyword is cleared. A non-empty keyword is searched only after the search bar has stayed
+ * unchanged for a short delay. While a sync runs, the toolbar item and pull-to-refresh are
+ * disabled and the list shows its refreshing indicator. A "SyncImagesEnd" message, subscribed
+ * only while the
  * page is visible, reloads the list and resets those controls. Errors are reported as
  * MessagingCenter "Exception" messages instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldeRel.Data;
 using PeldeRel.Managers;
@@ -40,6 +44,19 @@
         /// </summary>
         private List<BirthdayListGroup> _birthdaysGrouped =
             new List<BirthdayListGroup>();
+        /// <summary>
+        /// The sanitized keyword the list is currently filtered by, or null when it shows the
+        /// full list. Reloads apply it again, so a finished sync keeps the search results.
+        /// </summary>
+        private string _searchKeyword;
+        /// <summary>
+        /// Cancels the search that is waiting for the typing to pause, or null when none waits.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+        /// <summary>
+        /// How long the search bar must stay unchanged before the provider is queried.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
         /// <summary>
         /// Cleared after the first ShowBirthdayList call returns, even if that call exited early
         /// because the user was not signed in.
@@ -142,9 +159,10 @@
             _birthdaysGrouped =
                 PersonDataProvider.Instance.ListBirthdaysGroupedByMonth(directoryId);
             
-            // Set the birthday listview
+            // Set the birthday listview. The remembered search keyword is applied again, so a
+            // reload after a sync keeps the filter that the search bar still shows.
             NoBirthdaysLabel.IsVisible = _birthdaysGrouped.Count == 0;
-            BirthdayListView.ItemsSource = _birthdaysGrouped;
+            ApplySearchKeyword(_searchKeyword);
 
             // Configure the refresh
             BirthdayListView.IsRefreshing = IsRefreshing;
@@ -167,30 +185,55 @@
             }
         }
 
-        private void SearchBar_OnTextChanged(object sender,
+        private async void SearchBar_OnTextChanged(object sender,
             TextChangedEventArgs e)
         {
             try
             {
-                // If sanitizing leaves an empty keyword, the else branch shows the cached full
-                // list and hides the cancel link.
+                // A newer text change replaces any search still waiting for the typing to pause.
+                CancelPendingSearch();
+
+                // If sanitizing leaves an empty keyword, the cached full list is shown at once
+                // and the cancel link is hidden.
                 string keyword =
                     Utility.SanitizeSearchKeyword(BirthdaySearchBar.Text);
-
-                if (!string.IsNullOrEmpty(keyword))
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    ApplySearchKeyword(null);
+                    return;
+                }
+
+                // The list already shows this keyword, for example when only characters that
+                // sanitizing drops have changed.
+                if (keyword == _searchKeyword)
                 {
                     CancelSearchLink.IsVisible = true;
-                    var directoryId = App.DirectoryId;
-                    // Each text change queries the provider again with the keyword, and the
-                    // filtered result is not cached.
-                    BirthdayListView.ItemsSource = PersonDataProvider.Instance
-                        .ListBirthdaysGroupedByMonth(directoryId, keyword);
-                }
-                else
-                {
-                    CancelSearchLink.IsVisible = false;
-                    BirthdayListView.ItemsSource = _birthdaysGrouped;
-                }
+                    return;
+                }
+
+                // Show the cancel link straight away, but query the provider only once the
+                // typing has paused, so a quickly typed word runs one search, not one per
+                // character.
+                CancelSearchLink.IsVisible = true;
+                var cancellation = new CancellationTokenSource();
+                _searchCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Replaced by a newer text change; checked below.
+                }
+
+                // A newer text change has taken over while this one was waiting, even if the
+                // delay completed before it was cancelled.
+                var isLatest = _searchCancellation == cancellation;
+                if (isLatest) _searchCancellation = null;
+                cancellation.Dispose();
+                if (!isLatest) return;
+
+                ApplySearchKeyword(keyword);
             }
             catch (Exception exception)
             {
@@ -240,9 +283,44 @@
 
         private void CancelSearchLink_Clicked()
         {
+            // Drop any search still waiting, so it cannot filter the list again once cleared.
+            CancelPendingSearch();
             // Setting the text raises SearchBar_OnTextChanged, which restores the cached list and
-            // hides this link.
+            // hides this link at once.
             BirthdaySearchBar.Text = "";
+        }
+
+        /// <summary>
+        /// Cancels the search waiting for the typing to pause. The waiting handler sees that it
+        /// was replaced and disposes its own token source.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+        }
+
+        /// <summary>
+        /// Shows the birthdays matching the sanitized keyword, or the cached full list when the
+        /// keyword is empty, and remembers the keyword so reloads can apply it again.
+        /// </summary>
+        private void ApplySearchKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                BirthdayListView.ItemsSource = _birthdaysGrouped;
+                CancelSearchLink.IsVisible = false;
+                _searchKeyword = null;
+                return;
+            }
+
+            // Each applied keyword queries the provider again, and the filtered result is not
+            // cached. The keyword is remembered only after the query succeeds.
+            var directoryId = App.DirectoryId;
+            BirthdayListView.ItemsSource = PersonDataProvider.Instance
+                .ListBirthdaysGroupedByMonth(directoryId, keyword);
+            CancelSearchLink.IsVisible = true;
+            _searchKeyword = keyword;
         }
 
         private void DisableRefreshDirectoryRequest()
